The announcement page always stacks the dot indicator and the Next/Done buttons on separate rows under the carousel. When the page is wider than it is tall, as on a phone held sideways, height is the scarce dimension, and those two rows take it from the announcement itself while the width beside them stays empty. On a wide page, the indicator and the buttons should sit side by side on one row, so the carousel gets the height back. On a tall page the stacked arrangement should remain, and turning the device should switch between the two while the page is open.

The grid has a star row for the carousel and two Auto rows, one for Indicatorview and one for the horizontal stack holding the Next and Done buttons. The carousel therefore gets whatever height is left once both Auto rows and the spacing between rows are paid for. Nothing here looks at the shape of the page, so the footer costs the same height whether the page is tall or wide. On a tall page that is a fair price. On a wide one it is poor, because the indicator and the buttons are both centred with unused width on either side.

To put numbers on it, I assume an indicator 20 units high and buttons 48 high. The indicator's margin of 8 above and below makes its row 36. On a page of 640 by 360, the present grid spends 36 plus 48, that is 84, plus two gaps of row spacing, which default to 6 each. The carousel ends up with 264. If the two footer parts share a row, that row is as high as the taller one, 48, and the carousel gets 300. On a page of 360 by 640 the stacked footer still leaves it 544, so there is no need to alter that case.

The simplest alternative is to wrap the indicator and buttons in one StackLayout and flip its Orientation. I prefer not to, because a horizontal stack measures its children without a width limit first, and a long run of dots could then compete with the buttons for room. A second grid column avoids that: the buttons sit in an Auto column and take what they need, while the indicator lives in the star column and is bounded by the remainder. It also keeps the existing grid and its row numbers, so the tall arrangement can be expressed in the same terms as now.

So the grid gets a star column and an Auto column, and the carousel spans both at all times. Only four attached values depend on the shape. On a tall page the indicator and the buttons both span two columns, and the buttons are in column 0, row 2. On a wide page each spans one column and the buttons move to column 1, row 1, next to the indicator, which never leaves column 0, row 1. In the 640 by 360 example the buttons go from row 2, column 0 to row 1, column 1; at 360 by 640 they stay at row 2, column 0, and the two-column span gives them the full width as before.

The third row remains defined even when nothing is in it. An empty Auto row has no height, so all that lingers is one row spacing below the footer, the same 6 units already counted above. Removing and restoring the row definition on each turn would win those few units, but it adds an ordering concern between moving the buttons and changing the rows. I do not think that is worth it.

The place to notice the shape is OnSizeAllocated, which the page receives whenever it is given a size, including after a rotation. I compare width with height instead of asking for the device orientation, since a tablet in split view can be tall while the device lies on its side, and the page's own size is what matters. The method can run many times, and moving children invalidates the layout, which may bring it round again. I therefore remember the current arrangement, return early when it already matches, and store the new value before moving anything.

The edge cases fall out of the strict comparison. A square page counts as tall, and so does the unset size of -1 by -1. InitializeComponent applies the tall arrangement before Content is assigned, so the page is complete even before its first size arrives. The base call comes first, so the page's normal allocation still happens on every pass. BaseContentPage probably leaves this override open, but that still has to be checked.

Once the indicator and buttons share a row, their heights will usually differ, so both get a centred VerticalOptions. In an Auto row of their own this has no visible effect, because the row is exactly as high as its content. The summary on InitializeComponent describes the buttons as below the carousel without saying how they are arranged, so it should mention both shapes.

The commands, bindings, toolbar items and parameterless constructor are not involved, so the activator registration and the view test that executes the finish command through the view model should be unaffected. A worthwhile test lays the page out at 360 by 640, then 640 by 360, then back, and checks the row, column and span of the button stack each time. The return trip matters most, since a stale flag would show up there. A square size is a good extra case to pin the comparison.

@@ -18,6 +18,10 @@
 
         private IndicatorView Indicatorview;
 
+        private StackLayout ButtonRow;
+
+        private bool IsWideArrangement;
+
         public AnnouncementListContentPage()
         {
             InitializeComponent();
@@ -25,13 +29,14 @@
 
         /// <summary>
         /// The carousel fills the star row, while the indicator and buttons take only their own
-        /// height below it.
+        /// height below it: stacked on a tall page, side by side on a wide one.
         /// </summary>
         private void InitializeComponent()
         {
             Indicatorview = new IndicatorView
             {
                 HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
                 Margin = new Thickness(0, 8)
             };
 
@@ -54,8 +59,9 @@
             finishToolbarItem.SetBinding(MenuItem.CommandProperty, nameof(AnnouncementListViewModel.FinishReviewingAnnouncementCommand));
             ToolbarItems.Add(finishToolbarItem);
 
-            var buttons = new StackLayout
+            ButtonRow = new StackLayout
             {
+                VerticalOptions = LayoutOptions.Center,
                 Orientation = StackOrientation.Horizontal,
                 HorizontalOptions = LayoutOptions.Center,
                 Children = { nextButton, finishButton }
@@ -63,6 +69,11 @@
 
             var grid = new Grid
             {
+                ColumnDefinitions =
+                {
+                    new ColumnDefinition { Width = GridLength.Star },
+                    new ColumnDefinition { Width = GridLength.Auto }
+                },
                 RowDefinitions =
                 {
                     new RowDefinition { Height = GridLength.Star },
@@ -72,9 +83,42 @@
             };
             grid.Children.Add(this.CarouselView, 0, 0);
             grid.Children.Add(Indicatorview, 0, 1);
-            grid.Children.Add(buttons, 0, 2);
+            grid.Children.Add(ButtonRow, 0, 2);
+            Grid.SetColumnSpan(this.CarouselView, 2);
+            ArrangeFooter();
 
             Content = grid;
         }
+
+        /// <summary>
+        /// Rearranges the footer only when the page turns from tall to wide or back, since this
+        /// method runs for every other size change as well.
+        /// </summary>
+        protected override void OnSizeAllocated(double width, double height)
+        {
+            base.OnSizeAllocated(width, height);
+
+            var isWide = width > height;
+            if (isWide == IsWideArrangement)
+            {
+                return;
+            }
+
+            IsWideArrangement = isWide;
+            ArrangeFooter();
+        }
+
+        /// <summary>
+        /// On a wide page the buttons join the indicator in its row; on a tall page each has a row
+        /// of its own across both columns.
+        /// </summary>
+        private void ArrangeFooter()
+        {
+            var columnSpan = IsWideArrangement ? 1 : 2;
+            Grid.SetColumnSpan(Indicatorview, columnSpan);
+            Grid.SetColumnSpan(ButtonRow, columnSpan);
+            Grid.SetColumn(ButtonRow, IsWideArrangement ? 1 : 0);
+            Grid.SetRow(ButtonRow, IsWideArrangement ? 1 : 2);
+        }
     }
 }
